The nullable double data type only accepts long, int and float as conversion sources. A plain double is turned down, as are the smaller and unsigned integer types and every nullable source such as int? or float?, although each of them fits naturally into a nullable double. Please have it accept double and all built-in integer and floating-point types, along with their nullable forms. A nullable source without a value must arrive as null, never as 0, because "no value" and "zero" mean different things. Decimal, char and string stay rejected, and long, int and float convert as before.

CheckCanConvert compares the source type with exactly three types: long, int and float. Everything else gets false, and the comment above the return says so, naming decimal and string as examples. The most surprising casualty is double: typeof(double) is not the same type as typeof(double?), so this check refuses the one source that needs no numeric conversion at all. short, byte, sbyte, ushort, uint and ulong fail for the same reason, simply because they are not in the comparison.

The nullable forms are the second gap. This type exists to carry a number that may be absent, so int? or float? is about the most natural thing to feed into it, yet both are refused. Admitting them in the check alone would be wrong, though. DoConvert passes its generic argument to Convert.ToDouble, which for an open type parameter binds to the object overload. An int? without a value boxes to a null reference, and Convert.ToDouble returns 0 for that. The absence would silently become a real zero, so the check and the conversion have to change together.

For the rule on what to admit, I follow the language: the numeric types that C# widens to double implicitly, plus double itself. That explains the three types already there and gives a clear answer for the rest. It keeps decimal out, which the present comment rejects explicitly and which C# converts to double only with a cast. char is the one exception I have to make, because C# widens it implicitly but Convert.ToDouble throws InvalidCastException for it. Admitting char would promise a conversion that then fails.

I considered unwrapping the source with Nullable.GetUnderlyingType and comparing the result against the plain types. It is shorter, but it throws for a null type, where the present comparison just answers false, and it would quietly admit double? as a conversion source as well. Listing the types and their nullable forms explicitly avoids both. Contains on an array answers false for null, and double? itself stays out of the list, so the check gives the same answer for it as today. The list is a few lines longer, but it can be read as the full statement of what is accepted.

The list becomes a private static array, ConvertibleSources, and its position matters. Static field initialisers run in textual order, and the singleton is itself created by a static initialiser. If the base constructor ever asked about convertibility, an array declared after Instance would still be null at that moment. Whether the base does so would have to be checked, but putting the array at the top of the class makes the question irrelevant, and its comment records why it sits there.

In DoConvert I box the argument first and compare the boxed object with null. Comparing the type parameter directly would depend on which constraints the base method declares, whereas boxing compiles either way. A null box returns null; anything else goes to Convert.ToDouble as it does now. A nullable with a value boxes to its plain underlying value, so int? needs no branch of its own.

Some concrete inputs show the difference. For a short holding 7, the check answers false today; afterwards it answers true and the conversion yields 7.0. For an int? without a value, the check also answers false today, and the present conversion body would produce 0 if it were reached; afterwards the check passes and the result is null. An int holding 5 gives 5.0 both before and after. Very large ulong values can lose low digits in a double, but long already has that property here, so it is no new kind of imprecision.

What callers will notice is that the check says yes more often, so connections that used to be refused probably become possible. Nothing accepted today becomes refused. The block property side exposes this singleton through a field typed as ValueTypeBlockDataType<double?>, and since no signature or public member changes, that keeps compiling as it is. The header comment names the three old source types, so it needs rewriting to match.

Tests should pin the check for every listed type and its nullable form, and assert false for decimal, decimal?, char, string and bool. For the conversion, the key case is an empty nullable giving null, next to an int? holding 0 giving 0.0, since those two are what must never be confused. One case each for long, int and float guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Supplies the singleton data type for nullable doubles, used on data ports and as block
  * properties at design time and at runtime. Unlike the other value types in these files, it
- * accepts conversion: CheckCanConvert admits long, int and float sources, and DoConvert widens
- * them to double. The base class receives NullableDoubleSerializer and a true flag, where the
- * other types here pass false.
+ * accepts conversion: CheckCanConvert admits double and the built-in integer and floating-point
+ * types, each of them also in its nullable form, and DoConvert widens them to double. A nullable
+ * source without a value stays null and does not become 0. Decimal, char and string sources are
+ * rejected. The base class receives NullableDoubleSerializer and a true flag, where the other
+ * types here pass false.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,25 @@
 	/// Describes the nullable double data type.
 	/// </summary>
 	public sealed class NullableDoubleDataType : ValueTypeBlockDataType<double?> {
+		/// <summary>
+		/// The source types accepted for conversion: double and the numeric types that C# widens
+		/// to double implicitly, the latter also in their nullable form. The type double? is not
+		/// listed, as it is the target itself. char is left out because Convert.ToDouble throws
+		/// for it. Declared ahead of Instance, so that it is filled before the constructor runs.
+		/// </summary>
+		private static readonly Type[] ConvertibleSources = {
+			typeof(double),
+			typeof(float), typeof(float?),
+			typeof(long), typeof(long?),
+			typeof(ulong), typeof(ulong?),
+			typeof(int), typeof(int?),
+			typeof(uint), typeof(uint?),
+			typeof(short), typeof(short?),
+			typeof(ushort), typeof(ushort?),
+			typeof(sbyte), typeof(sbyte?),
+			typeof(byte), typeof(byte?)
+		};
+
 		/// <summary>
 		/// Private, so Instance is the only object of this type.
 		/// </summary>
@@ -43,14 +64,21 @@
 
 		/// <summary Ignore="true" />
 		protected override bool CheckCanConvert(Type from) {
-			// Only these three source types are accepted. Any other type, including decimal and
-			// string, is rejected.
-			return from == typeof(long) || from == typeof(int) || from == typeof(float);
+			// Only the listed source types are accepted. Any other type, including decimal, char
+			// and string, is rejected.
+			return ConvertibleSources.Contains(from);
 		}
 
 		/// <summary Ignore="true" />
 		protected override double? DoConvert<TOtherType>(TOtherType other) {
-			return new double?(Convert.ToDouble(other));
+			// A nullable source without a value boxes to null. Convert.ToDouble would turn that
+			// into 0, so the missing value is passed on as null instead.
+			object boxed = other;
+			if (boxed == null) {
+				return null;
+			}
+
+			return new double?(Convert.ToDouble(boxed));
 		}
 
 		/// <summary Ignore="true" />
